Every alarm the test helper adds carries exactly two snapshots, so nothing checks what the alarm list does when an alarm arrives with no picture at all. A camera that fails to capture an image produces exactly such an alarm. Clicking it should still show its detail and mark it read. It must not leave the previous alarm's pictures on screen. This case needs a test.

The helper that raises alarms writes a fixed "SnapshotNum:2" into the description and always appends two JPEGs, 30 and 60 pixels wide. Every alarm in the suite therefore has both a small and a big picture, and the detail test only ever sees the happy case. The view parses SnapshotNum and fills two picture boxes from the snapshot list. An alarm with SnapshotNum:0 and an empty list is a realistic input it must cope with. Such an alarm is the likely place for an index-out-of-range error or a stale image left over from the previous click.

I want the helper to produce such an alarm rather than building one inline in a new test. An inline alarm would copy the semicolon-separated Key:Value description layout and the source lookup, and those copies would drift. So Add gets a trailing optional `snapshots` count, defaulting to 2. It goes into the description as SnapshotNum, and a loop appends that many JPEGs of width 30 × (i + 1). With the default, Add(plate) still yields "SnapshotNum:2" and widths 30 then 60, the same as today. The detail test's reading of 60 as the big picture and 30 as the small one stays true. Add(plate, snapshots: 0) yields "SnapshotNum:0" and an empty SnapshotList. The parameter goes last, so every existing call, positional or named, compiles unchanged. The comment above the snapshots gets a sentence saying what zero means.

The new test adds two alarms: one with the usual pictures and one with none on "Car park camera". It first clicks the pictured alarm and checks that the big picture is the 60-wide image. This guarantees the picture boxes are filled before the bare alarm is chosen. Without that step, a view that simply never touches the boxes on a zero-snapshot alarm would pass by accident. It then clicks the bare alarm and checks three things. The plate and source labels must switch to it. Both PictureBox images must be null. The server must have moved the alarm to state 4, so a missing picture does not cut the click handler short before it marks the alarm read.

One edge I consider is whether the view fills a detail on load. The live-alarm test shows that the label follows the newest alarm as it arrives. Clicking both alarms explicitly makes the test independent of whatever the view showed first. Plates come from Unique, so Row finds each exactly once even on the shared server. An exception thrown inside the click handler would probably surface through the reflection call as a failure, which is also what I want.

One thing still has to be checked against the view: that it reports a cleared picture as a null Image rather than a placeholder bitmap. If it shows a placeholder, the null assertions would have to compare against that instead. A null image is the plain reading of "no picture", so I pin that.

@@ -170,7 +170,7 @@
         }
 
         /// <summary>Adds an alarm as the plate producer raises it; returns its id.</summary>
-        private static Guid Add(string plate, string camera = "Entrance camera", int color = 5, int speed = 80, DateTime? time = null, string message = "ANPR_List1")
+        private static Guid Add(string plate, string camera = "Entrance camera", int color = 5, int speed = 80, DateTime? time = null, string message = "ANPR_List1", int snapshots = 2)
         {
             // Looks up the camera by name among the children of the first camera group; Single
             // throws if no camera with that name exists there.
@@ -187,12 +187,13 @@
                 },
                 State = 1,
                 Description = "Name:" + Convert.ToBase64String(Encoding.UTF8.GetBytes("Blacklist")) + ";Color:" + color +
-                              ";VehicleType:3;SnapshotNum:2;PlateNumber:" + plate + ";Country:1;PlateColor:2;Speed:" + speed + ";"
+                              ";VehicleType:3;SnapshotNum:" + snapshots + ";PlateNumber:" + plate + ";Country:1;PlateColor:2;Speed:" + speed + ";"
             };
             // The first snapshot is 30 pixels wide and the second 60, which the detail test reads
-            // back as the small and the big picture.
-            alarm.SnapshotList.Add(new Snapshot { Image = Jpeg(30), SizeInBytes = Jpeg(30).Length });
-            alarm.SnapshotList.Add(new Snapshot { Image = Jpeg(60), SizeInBytes = Jpeg(60).Length });
+            // back as the small and the big picture; with snapshots set to 0 the alarm carries no
+            // picture at all, as a camera that failed to capture one would raise it.
+            for (int i = 0; i < snapshots; i++)
+                alarm.SnapshotList.Add(new Snapshot { Image = Jpeg(30 * (i + 1)), SizeInBytes = Jpeg(30 * (i + 1)).Length });
             return Client.Add(alarm);
         }
 
@@ -339,6 +340,32 @@
             }
         }
 
+        /// <summary>
+        /// An alarm raised without any snapshot must still open its detail when clicked, and must
+        /// not leave the pictures of the alarm clicked before it on screen.
+        /// </summary>
+        [Fact]
+        public void ClickingAnAlarmWithoutSnapshotsShowsItsDetailAndNoPicture()
+        {
+            string pictured = Unique(), bare = Unique();
+            Add(pictured);
+            Guid id = Add(bare, "Car park camera", snapshots: 0);
+            using (var screen = new Screen())
+            {
+                // The alarm with snapshots is clicked first, so both picture boxes hold an image
+                // before the alarm without any is chosen.
+                screen.Click(pictured);
+                Assert.Equal(60, screen.Get<PictureBox>("m_BigPicture").Image.Width);
+                screen.Click(bare);
+                Assert.Equal(bare, screen.Text("m_szPlate"));
+                Assert.Equal("Car park camera", screen.Text("m_szSource"));
+                Assert.Null(screen.Get<PictureBox>("m_BigPicture").Image);
+                Assert.Null(screen.Get<PictureBox>("m_SmallPicture").Image);
+                // The missing pictures do not stop the click from marking the alarm read.
+                Assert.Equal(4, Client.Get(id).State);
+            }
+        }
+
         [Fact]
         public void ClickingAnUnreadAlarmKeepsItsPriority()
         {
